ConsultaParcelasPropostasConfirmadas gets slower with every instalment it returns. After the main query it goes back to the proxy for the ordering of each row, even when many rows have the same Data_Prc and Tipo_Prc and so repeat the same request. A result of 50 rows costs 50 further calls.

The number of ordering calls should depend on how many different date and type combinations the result contains, not on how many rows it has. The returned list must stay the same: same rows, same order, same Bookmark, DataCalculoParcela and Ordenacao values.

ConsultaParcelasPropostasConfirmadas runs one query through contratosVendasProxy, converts the table to a list, and then walks that list to fill in three values per row. Two of them, DataCalculoParcela and Bookmark, are computed locally and cost almost nothing. The third, Ordenacao, comes from RetornarOrdenacaoParcela, which is called on the proxy inside the loop. The existing comment already states the consequence: 50 rows mean 50 more calls after the query.

The cause is visible in the arguments of that call. It receives dataCalculo, Data_Prc, Tipo_Prc and the literal false. The first and the last are fixed for the whole execution of the method, so only Data_Prc and Tipo_Prc can make one request differ from the next. Instalments of many proposals probably fall on the same due dates and share a few types, so I expect most of those calls to repeat a request that has already been answered.

I therefore want one call per distinct pair of Data_Prc and Tipo_Prc, with the answer assigned to every row that has the pair. The best place for this is a private step that runs once the loop has finished, because by then all rows are known and can be grouped. The loop keeps its local work and collects each row, already cast to ICobrancaPropostaModel, in a second list whose capacity is taken from lista.Count.

Take five rows in this order: 10 March with type "P", 10 April with "P", 10 March with "P", 10 March with "S", and 10 April with "P". The present loop calls RetornarOrdenacaoParcela five times, and the third and fifth calls repeat the first and second exactly. With grouping there are three calls, one each for March "P", April "P" and March "S". Rows 1 and 3 receive the first answer, rows 2 and 5 the second, and row 4 the third. Bookmark still runs from 1 to 5 in list order.

The two extremes behave sensibly as well. If 50 rows all share one date and one type, the calls after the query drop from 50 to 1. If all 50 rows have different pairs, there are still 50 calls, plus the small cost of hashing 50 keys in memory. An empty result makes no ordering call today and makes none afterwards, because there is no group to iterate over.

I considered keeping the call in the loop and looking answers up in a dictionary. That works, but it needs the key type and the value type written out, and the value type is whatever RetornarOrdenacaoParcela returns. Grouping with an anonymous type lets the compiler infer both. The code then keeps compiling against the proxy signature as it stands, and the two-level loop shows plainly that there is one request per group.

I also considered keeping the answers in a field so that later calls of the method could reuse them. I reject that. The ordering depends on dataCalculo, which the caller chooses each time, and it may depend on settings that the proxy reads. An answer that outlives the method could become stale, whereas one that lives only for a single execution has almost the same freshness as the present calls. A bulk operation on the proxy would reduce the calls further, but it would mean changing the proxy contract, which is a much larger change than this problem needs.

Key equality deserves some care, because a key that is too loose would give a row the wrong ordering. An anonymous type compares each member with the default equality of its type. If Tipo_Prc is a string, as it probably is, "P" and "p" are different keys and lead to separate calls. Two dates with different times of day are also different keys. I do not normalise either value, since that would assume something about how the proxy interprets them. The worst outcome of strict comparison is an unnecessary call, never a wrong value.

The approach rests on one assumption: RetornarOrdenacaoParcela gives the same answer for the same four arguments within one execution of the method. The name and the arguments suggest a pure calculation or a lookup, so this is probably so, but it still has to be checked in the proxy. If the call had a side effect that needed to happen once per row, grouping would be wrong.

The returned list is not affected by the grouping. The method still returns lista itself, and the groups only hold references to its elements when T is a class. GroupBy reads all of its input before it yields the first group, so assigning Ordenacao during the iteration cannot disturb the grouping, and Ordenacao is not part of the key in any case. DataCalculoParcela is still dataCalculo when valorPresente is true and DataPror_Prc otherwise.

The order of failures moves slightly. Today an element that cannot be cast to ICobrancaPropostaModel throws InvalidCastException on the first row, before any ordering call, and that remains true. What changes is that every row now has its date and its Bookmark before the first ordering request goes out. If the proxy throws, the exception still passes through the same catch with its bare throw, and the caller receives no list, exactly as it does now. The private step needs no try block of its own, because it runs inside the existing one.

Two smaller things have to accompany this. GroupBy needs System.Linq, so that namespace has to be imported; the project probably references the assembly already, since it is part of the platform. The comment about 50 further calls also becomes false and has to go. The new cost is worth documenting both on the method and in the description at the top of the file, because it explains why the ordering is filled in after the loop. Someone tidying the method could otherwise move the call back inside.

A test should replace the proxy with one that counts calls and returns a different ordering for each pair. How to substitute it in this service still has to be checked. With the five rows above, the test should expect three ordering calls, the right Ordenacao on every row, and Bookmark values from 1 to 5 in the original order. Interleaving the pairs matters, because a shortcut that only compared each row with the previous one would pass on sorted data and still make redundant calls here.

I would add a case with an empty table that expects no ordering calls, and one where two rows share a date but differ in type, so that a key built from the date alone fails. The signature of the public method stays as it is, so callers have nothing to adapt. The only difference they can observe is the smaller number of proxy calls, and therefore a shorter wait whenever rows share a pair.

@@ -2,8 +2,10 @@
  * Wraps three proxies behind one service. One proxy serves receivables titles, paths and company
  * or general settings, one serves confirmed sale proposals, and one reads and writes configuration
  * values by key. Most methods forward a single proxy call and return its result. The two query
- * methods turn a returned table into a List<T> through the base class's ConvertToList. Each catch
- * only rethrows with throw;, so callers get the proxy's exception with its original stack trace.
+ * methods turn a returned table into a List<T> through the base class's ConvertToList. The one for
+ * confirmed proposals then asks the proxy for the ordering of the rows, once per distinct pair of
+ * Data_Prc and Tipo_Prc. Each catch only rethrows with throw;, so callers get the proxy's
+ * exception with its original stack trace.
  */
 namespace Talledex.UAU.ContratosVendas.AppServices.ContasReceber
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     public class ContasReceberService : Talledex.UAU.AppService.Core.AppInicialize.ServicesBase
     {
@@ -42,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Queries the instalments of the confirmed proposals and fills in the calculation date,
+        /// the Bookmark and the ordering of each row.
+        /// </summary>
+        /// <remarks>
+        /// The proxy is called once for the query and then once for each distinct pair of Data_Prc
+        /// and Tipo_Prc in the result, however many rows share that pair. An empty result makes no
+        /// call after the query.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// Type of the returned rows. It must implement ICobrancaPropostaModel.
+        /// </typeparam>
+        /// <returns>The rows in the order in which the query returned them.</returns>
         public List<T> ConsultaParcelasPropostasConfirmadas<T>(string strEmpresaObra, string customFiltro, bool correcao, DateTime dataCalculo, DateTime dataCorrecao, bool valorPresente)
         {
             try
@@ -51,6 +67,9 @@
                 string select = "PropostaVenda.Empresa_pven, PropostaVenda.Obra_pven, PropostaVenda.NumProp_pven, NumParc_Prc, NumParcGer_Prc, Tipo_Prc";
                 var tabela = this.contratosVendasProxy.RetornarPropostaConfirmadasReajustadas(strEmpresaObra, customFiltro, select, dataCalculo, dataCorrecao, valorPresente, correcao);
                 var lista = base.ConvertToList<T>(tabela);
+                // The same rows as lista, seen through the interface, so that the ordering can be
+                // filled in for all of them after the loop.
+                var parcelas = new List<CobrancaProposta.Interfaces.ICobrancaPropostaModel>(lista.Count);
                 int contagem = 1;
                 foreach (var item in lista)
                 {
@@ -62,11 +81,12 @@
                     cobrancaProposta.DataCalculoParcela = valorPresente ? dataCalculo : cobrancaProposta.DataPror_Prc;
                     // Bookmark numbers the rows from 1 in list order, so the third row gets 3.
                     cobrancaProposta.Bookmark = contagem++;
-                    // The ordering is requested from the proxy once per row, so a 50-row result
-                    // makes 50 more calls after the query.
-                    cobrancaProposta.Ordenacao = this.contratosVendasProxy.RetornarOrdenacaoParcela(dataCalculo, cobrancaProposta.Data_Prc, cobrancaProposta.Tipo_Prc, false);
-
+                    parcelas.Add(cobrancaProposta);
                 }
+
+                // Kept out of the loop above because the ordering calls go to the proxy and are
+                // made per group of rows, not per row.
+                this.PreencherOrdenacao(parcelas, dataCalculo);
                 return lista;
 
             }
@@ -75,6 +95,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fills in Ordenacao for every row, with one proxy call for each distinct pair of
+        /// Data_Prc and Tipo_Prc.
+        /// </summary>
+        /// <remarks>
+        /// The other two arguments of the proxy call are the same for the whole list, so rows with
+        /// the same pair would only repeat the same request. The answers are not kept after this
+        /// method returns, because they belong to one dataCalculo.
+        /// </remarks>
+        /// <param name="parcelas">Rows to fill in. Their order is not changed.</param>
+        /// <param name="dataCalculo">Calculation date sent with every ordering request.</param>
+        private void PreencherOrdenacao(List<CobrancaProposta.Interfaces.ICobrancaPropostaModel> parcelas, DateTime dataCalculo)
+        {
+            // The anonymous type compares both values exactly as they came from the query. Values
+            // that differ in any way get their own call, so no row receives another pair's answer.
+            var grupos = parcelas.GroupBy(parcela => new { parcela.Data_Prc, parcela.Tipo_Prc });
+
+            foreach (var grupo in grupos)
+            {
+                var ordenacao = this.contratosVendasProxy.RetornarOrdenacaoParcela(dataCalculo, grupo.Key.Data_Prc, grupo.Key.Tipo_Prc, false);
+
+                foreach (var parcelaDoGrupo in grupo)
+                {
+                    parcelaDoGrupo.Ordenacao = ordenacao;
+                }
+            }
+        }
+
         public string ConsultarCaminhoPadraoArqRemessa()
         {
             try
